StartUp in the Saturn magic shot is harder to read than it needs to be. Several values are set and then immediately overwritten: the attached flag is cleared and later set, the lifetime is set and then bumped, and the start position is written for standing and then rewritten for ducking. The margins are chosen by testing a flag that was fixed a few lines earlier. The player shift is split into two statements with a comment wedged between them. Please make each value be stated once, plainly, without changing where the shot appears, how long it lives or its margins.

StartUp configures every field of the shot in one long run of statements, and several of those statements describe a value in a roundabout way. Someone changing one of them has to read the surrounding lines to work out which assignment actually wins.

The attached flag is the clearest case. isAttachedToKandar is set to false near the top, next to rotationDegree, and set to true again in the block of combat flags. Nothing between the two assignments reads it, so the first one never has any effect. It only suggests, wrongly, that the shot starts out detached.

The margins depend on the same flag. marginLeft, marginRight, marginTop and marginBottom are each written as a ternary on isAttachedToKandar. Because the flag was set to true a few lines earlier, every ternary always takes its first operand. A comment already has to explain that the values come out as -60, 120, -25 and 50. When a comment has to tell you which branch of the code runs, the code is not saying what it means. I will assign those four literals directly and keep a short comment saying that they are the attached values.

The lifetime is set to 5, and then a separate line raises it to 8 when hasGiroscopio is true. A single conditional expression states both outcomes in one place. I will rewrite the comment so that it names both values instead of describing the change from one to the other.

The start position is where the overwriting pattern costs the most lines. Inside each facing branch, position.X and position.Y are first written from the Stand offsets and then rewritten from the Duck offsets when isDucking is true. That gives four near-identical assignment pairs. I will choose the X offset and the Y offset once, with nested conditionals on facing and isDucking, and then assign position.X and position.Y once each. I am deliberately keeping the mapping exactly as it is now. facing < 0 picks the fields named Right, and every other value, including 0, picks the fields named Left. The names look reversed, but that is what the game does today and it is not my concern here.

I considered a different approach: drop the eight offsetStartPos fields and use 320 and 65 directly, since all eight are equal. I am not doing that. Those fields are assigned here but are probably declared on the base Weapon and may be read there or by other weapons. I also want the selection logic to stay correct if one of the offsets is ever tuned separately. So the eight assignments stay, and only the way they are consumed changes.

For the offset locals I am using float. The existing expression kandarPos.X + offsetStartPos… is assigned to a float component. That means each field is probably an integer or float type, and either converts to float without a cast. The sum is computed the same way as today: kandarPos.X plus the offset, with the offset promoted to float. No precision changes.

The shift of the incoming player position is written as kandarPos.X += 60, then a three-line comment, then kandarPos.Y += 20. I will combine this into one kandarPos += new Vector2(60, 20) using the Vector2 operator and constructor the file already has through Microsoft.Xna.Framework. The comment goes above that statement and now mentions the (60, 20) shift explicitly, while still explaining the resulting (380, 85) total. kandarPos is still the modified parameter, so base.StartUp still receives the shifted player position and not the computed shot position. The comment next to that call stays true.

Here is a worked example. Take kandarPos = (100, 200), facing = -1, isDucking = true, hasGiroscopio = false. Today the shift gives (160, 220). The Stand Right pair writes position = (480, 285), and the ducking block overwrites it with the Duck Right pair, which is again (480, 285). timeToLive becomes 5. After the rewrite, the shift gives (160, 220), offsetX resolves to offsetStartPosDuckRightX = 320 and offsetY to offsetStartPosDuckRightY = 65, so position = (480, 285). timeToLive is 5 because hasGiroscopio is false.

A second example: facing = 0, isDucking = false, hasGiroscopio = true, with the same kandarPos. Today facing = 0 falls into the else branch, the Stand Left pair gives (480, 285), and the lifetime ends at 8. After the rewrite, facing < 0 is false and isDucking is false, so offsetStandLeft is used, the result is (480, 285), and the lifetime is 8.

Edge cases are few because nothing here except the hit sound instance depends on state outside the parameters. The one thing I must not disturb is ordering. isAttachedToKandar still ends up true before base.StartUp runs. The margins are still set after mustElectric and before mustDrawAdditive. The offsets are still assigned before they are selected. Removing the early false assignment does not change the flag's final value, because only the true assignment remained in effect anyway. Move, LoadContent and the constructor stay as they are. The frame-dependent spin in Move is a separate matter from this cleanup.

A test should construct the shot, call StartUp for all four combinations of facing sign and isDucking, and check that position is kandarPos plus (380, 85) in each case. It should also cover facing = 0 to pin down that it is treated like a positive facing. The same test should check that timeToLive is 5 or 8 depending on hasGiroscopio, that isAttachedToKandar is true, and that the margins are -60, 120, -25 and 50. A second case should change one offset field before selection, by subclassing or by setting the fields and re-running the placement logic. That proves the stand/duck and left/right selection still reaches the right field rather than relying on the values being equal.

@@ -41,24 +41,21 @@
             hitPassableSoundInstance = WeaponAudioManager.ElecBulletHitSoundInstance;
             armourKind = 8;
             rotationDegree = 0;
-            isAttachedToKandar = false;
             isMagicWeapon = true;
          isDrawOverAlpha = false;
 
             //settando il pos e la dir dello sparo
-            kandarPos.X += 60;
-            // The position is shifted before the offsets below are added. Every offset is 320/65,
-            // so the shot starts at the original position plus (380, 85) whichever way the player
-            // faces and whether or not they are ducking.
-            kandarPos.Y += 20;
+            // The position is shifted by (60, 20) before the offsets below are added. Every offset
+            // is 320/65, so the shot starts at the original position plus (380, 85) whichever way
+            // the player faces and whether or not they are ducking.
+            kandarPos += new Vector2(60, 20);
             isBackDrawToKandar = false;
             scale = 1.51f;
          isActive = true;
             speed = 0.01f;
             damage = 2;
-         timeToLive = 5;
-            // The lifetime rises from 5 to 8 when hasGiroscopio is set.
-            if (hasGiroscopio) timeToLive = 8;
+         // The lifetime is 8 when hasGiroscopio is set and 5 otherwise.
+         timeToLive = hasGiroscopio ? 8 : 5;
          isEnemyPassable = true;
          isEnemyBlockPassable = true;
          isWallPassable = true;
@@ -73,12 +70,11 @@
          mustElectric = true;
          mustBleed = false;
          mustDrawMissWhenEndsTTL = false;
-         // isAttachedToKandar was set to true just above, so these margins take the first operand
-         // each time: -60, 120, -25 and 50.
-         marginLeft = isAttachedToKandar ? -60f : -30;
-         marginRight = isAttachedToKandar ? 120f : 30;
-         marginTop = isAttachedToKandar ? -25f :-10f;
-         marginBottom = isAttachedToKandar ? 50f :20.0f;
+         // The shot is always attached to Kandar, so the margins are the attached values.
+         marginLeft = -60f;
+         marginRight = 120f;
+         marginTop = -25f;
+         marginBottom = 50f;
          mustDrawAdditive = true;
 
             offsetStartPosStandLeftX = 320;
@@ -90,26 +86,15 @@
             offsetStartPosDuckRightX = 320;
             offsetStartPosDuckRightY = 65;
 
-            if (facing < 0)
-            {
-                position.X = kandarPos.X + offsetStartPosStandRightX;
-                position.Y = kandarPos.Y + offsetStartPosStandRightY;
-                if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckRightX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckRightY;
-                }
-            }
-            else
-            {
-                position.X = kandarPos.X + offsetStartPosStandLeftX;
-                position.Y = kandarPos.Y + offsetStartPosStandLeftY;
-                if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckLeftX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckLeftY;
-                }
-            }
+            // Pick the offset pair matching the facing and the stance, then place the shot once.
+            float offsetX = facing < 0
+                ? (isDucking ? offsetStartPosDuckRightX : offsetStartPosStandRightX)
+                : (isDucking ? offsetStartPosDuckLeftX : offsetStartPosStandLeftX);
+            float offsetY = facing < 0
+                ? (isDucking ? offsetStartPosDuckRightY : offsetStartPosStandRightY)
+                : (isDucking ? offsetStartPosDuckLeftY : offsetStartPosStandLeftY);
+            position.X = kandarPos.X + offsetX;
+            position.Y = kandarPos.Y + offsetY;
             // The base setup receives the shifted player position, not the computed shot position.
             base.StartUp(kandarPos);
 
